When the host stops, background queue workers drop work that has already been accepted. The running task has its token cancelled immediately, and everything still waiting in the queue disappears without a trace. The code that queued a task was told it was accepted, so a routine restart silently loses it.

On shutdown, the running task and those already waiting should get a chance to finish, for as long as the host's shutdown time limit allows. Only when that time is up should work be interrupted, and any tasks left waiting should be reported in the log.

The worker loop runs while `stoppingToken` is not cancelled, and the same token serves two purposes: it wakes the worker from `DequeueAsync`, and it is handed to each `WorkItem`. `BackgroundService` cancels that token at the very start of stopping, not at the end of the time the host allows. So "take no more work from an idle wait" and "abandon what you are doing" arrive as one signal. The running item is told to give up, the loop condition turns false, and whatever sits in the channel is never read. Nothing records that it was there.

Suppose A is running and B and C are waiting when the host stops. Under the present lines A sees its token cancelled, and if it honours it, the `OperationCanceledException` is swallowed by the filter on `stoppingToken`. The loop then exits and B and C are lost. Under the new lines A keeps a live token and completes, the next two calls to `NextTaskAsync` return B and C, and the following one returns null, which ends the loop. If the time limit expires while B is running, B's token is cancelled and C is counted in a warning.

The fix is to separate the two signals. `stoppingToken` keeps its role for waiting, and a second source, `workCancellation`, governs the work itself. `StopAsync` is the natural place to drive it: the base implementation returns either when `ExecuteAsync` has finished or when the host's own token fires, so cancelling right after it covers both outcomes. I considered registering a callback on the host's token instead, but such a callback can be unregistered before it runs if the base method resumes first. The plain sequence has no such ordering problem. Draining in a loop inside `StopAsync` after the base call would also be possible, but the running item would still be cut off at once while later ones were allowed to finish, which is hard to justify.

The cancellation filter in the loop has to move to `workCancellation` as well. During the drain `stoppingToken` is always cancelled, so the old filter would swallow every `OperationCanceledException`, including a timeout raised inside a work item for reasons of its own. With the new filter such a failure reaches the general handler and is logged. Cancellation of the wait is handled inside `NextTaskAsync`, which then falls back to a read that does not wait. Each drained item costs one caught exception there, which I accept for a path that runs only at shutdown.

`Dispose` needs care too. If the worker is disposed without being stopped, the base class cancels `stoppingToken`, and the loop would start draining against a service provider that may already be gone. Cancelling `workCancellation` first prevents that and still signals the running item. I deliberately do not dispose the source: a container can dispose a service twice, and `Cancel` on a disposed source throws. It has no timer behind it, so leaving it to the garbage collector is harmless.

There are consequences to accept. A long-running item that used to stop at once may now hold up shutdown until the limit, and other hosted services probably share that limit. I leave the writer open, because completing it would make `EnqueueAsync` throw where it does not today. An item written after the drain has found the queue empty can therefore still be left behind; if it is there when `StopAsync` checks, the warning counts it. Existing workers such as `LoggedInUserCommandQueueWorker` gain the behaviour without any change, since the constructor is the same.

A test should queue three items, block the first, call `StopAsync` with a token that stays live, release the first, and check that all three ran in order with uncancelled tokens. A second should cancel the stop token while the first is blocked and check that its token is cancelled, the others never run and the warning gives a count of two. A third should have a drained item throw its own `OperationCanceledException` and expect the error to be logged.

@@ -31,27 +31,61 @@
 
     public ValueTask<GenericBackgroundQueueTask> DequeueAsync(CancellationToken cancellationToken)
         => queue.Reader.ReadAsync(cancellationToken);
+
+    public int PendingCount => queue.Reader.Count;
+
+    public GenericBackgroundQueueTask? DequeueOrDefault()
+        => queue.Reader.TryRead(out var task) ? task : null;
 }
 
 /// <summary>
 /// Wykonuje zadania z kolejki, każde we własnym scope, w imieniu użytkownika i stanowiska, które je zleciły.
+/// Przy zatrzymywaniu dokańcza zadania już przyjęte do kolejki, o ile pozwala na to limit czasu zamykania hosta.
 /// </summary>
 public abstract class GenericBackgroundQueueWorker<TQueue>(IServiceProvider serviceProvider, TQueue queue, ILogger logger)
     : BackgroundService where TQueue : GenericBackgroundQueue
 {
+    // W odróżnieniu od stoppingToken nie przerywa zadań od razu, lecz dopiero po upływie czasu na ich dokończenie.
+    private readonly CancellationTokenSource workCancellation = new();
+
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        await base.StopAsync(cancellationToken);
+        workCancellation.Cancel();
+        if (queue.PendingCount > 0)
+            logger.LogWarning("Zatrzymano hosta, niewykonane zadania w kolejce {Queue}: {Count}", typeof(TQueue).Name, queue.PendingCount);
+    }
+
+    public override void Dispose()
+    {
+        workCancellation.Cancel();
+        base.Dispose();
+    }
+
+    private async ValueTask<GenericBackgroundQueueTask?> NextTaskAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            return await queue.DequeueAsync(stoppingToken);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            return queue.DequeueOrDefault();
+        }
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        while (!stoppingToken.IsCancellationRequested)
+        while (!workCancellation.IsCancellationRequested && await NextTaskAsync(stoppingToken) is { } task)
         {
             try
             {
-                var task = await queue.DequeueAsync(stoppingToken);
                 using var scope = serviceProvider.CreateScope();
                 scope.ServiceProvider.GetRequiredService<IBackgroudWorkerCurrentUserAccessor>().CurrentUser = task.CurrentUser;
                 scope.ServiceProvider.GetRequiredService<IBackgroudWorkerCurrentWorkstationAccessor>().CurrentWorkstation = task.CurrentWorkstation;
-                await task.WorkItem(scope, stoppingToken);
+                await task.WorkItem(scope, workCancellation.Token);
             }
-            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            catch (OperationCanceledException) when (workCancellation.IsCancellationRequested)
             {
             }
             catch (Exception e)
